The user model keeps a certificate's common name, organization and organizational unit as three separate values, but offers no single line of text that shows them together. Any view that wants to show whose certificate it is has to assemble and punctuate that text itself. Please give the user model a read-only CertificateSubject that views can bind to, in the familiar "CN=…, OU=…, O=…" form. Blank parts should be left out, values containing separators should stay unambiguous, and the text should follow later changes to any of the three values. Existing properties and cloning should behave as they do now.

CommonName, Organization and OrganizationalUnit each sit on their own backing field, and each setter does exactly one thing: it passes the value to Set. Nothing in those setters relates one value to the others. The header comment says that DisplayName, ToString and IsFilterByText derive display and search text from the name fields, so deriving text is already part of this class's work. The certificate values simply have no counterpart.

The need is concrete enough. CertDetailsViewModel assigns all three values on a user, one after another, so the model is where the complete set comes together. If a view wants one line for it, the joining, the labels and the treatment of missing parts have to live in that view, and a second view would probably do it slightly differently. One property on the model settles the format once.

Take CommonName "operator1", Organization "Example Org" and OrganizationalUnit "Support". Under the present lines the model gives back three loose strings and nothing else. With the new property, CertificateSubject reads "CN=operator1, OU=Support, O=Example Org". I put the unit before the organization because that runs from the specific to the general, which is the order people usually see in a certificate subject.

The obvious way to write this is a get-only property that computes the string on demand. The trouble is notification: a bound view would read it once and then go stale when one of the parts changes, because Set in the CommonName setter presumably announces only CommonName. I could raise a change for the derived property by hand, but the only notification mechanism these setters use is Set itself, and I would rather not assume the name or signature of some other base method.

So I store the text in a field behind a property with a private setter, and that setter goes through Set like its neighbours. Each of the three part setters then calls one private method that rebuilds the text after storing its own value. The order matters: Set has to run first, since the rebuild reads the properties back. I also avoid depending on any return value from Set and just rebuild every time, which is cheap for three short strings.

A side effect is that the text passes through intermediate states. When the values arrive as common name, organization, unit, the subject becomes "CN=operator1", then "CN=operator1, O=Example Org", and finally the full line. Each state is correct for what the model holds at that moment, so I see no reason to add a batching mechanism. A bound view may refresh up to three times, which is harmless at this scale.

Missing parts need a rule. A label with nothing behind it, such as "OU=", looks like broken data, so I leave out any part that is null, empty or only white space. With only Organization set to "Example Org" the result is "O=Example Org", with no stray comma. With no parts at all the result is an empty string, and the backing field starts as an empty string too, so a user who never had certificate values does not expose null to a binding.

Separators inside a value are the less obvious case. An organization called "Example, Inc." would produce "O=Example, Inc.", and a reader cannot tell where the value ends. I wrap a value in double quotes when it contains a comma, plus sign, equals sign, double quote or semicolon, and I double any quote inside it. That example becomes O="Example, Inc.", while ordinary values stay free of quotes. The three source properties still return exactly what was assigned; only the combined text is quoted.

This is display text, and I want to keep it that way. It does not try to be a complete encoder for distinguished names, and it does not trim surrounding spaces or treat line breaks specially. If someone later needs a string to hand to a certificate API, that deserves its own code with the full escaping rules. The private setter also stops callers from assigning a subject that disagrees with the parts.

Copying deserves a deliberate decision. The comment on UpdateUserDetailsFrom states that CommonName, Organization and OrganizationalUnit are not copied, and the header notes that whatever is skipped keeps its default in a clone. I leave that alone. The derived text therefore follows the parts: a clone starts with none of them and has an empty subject, and an existing instance that is updated keeps both its own parts and its own subject. Copying the text without the parts would be the one wrong answer, since the two would then contradict each other. I extend that comment so the consequence is stated, and the header comment so it covers the new derived text.

For callers, nothing they use today changes shape. The three setters still accept the same values and still store them through Set, so the assignments in CertDetailsViewModel compile and behave as before, apart from the extra change that a listener may see for CertificateSubject. The helpers are private, two of them are static, and they need only the list and string functions from the standard library, so no new import is required.

A test should pin the full line for three plain values, and then check that assigning the same values in a different order ends with the same text. It should cover each part alone, a blank part between two filled ones, and setting a part back to null so that its label disappears. One case should hold a comma and another an embedded quote: a common name of a"b should give CN="a""b". A listener on the model should see a change for CertificateSubject when Organization changes, and a clone of a user with certificate values should have an empty subject, matching its empty parts.

@@ -4,7 +4,8 @@
  * from service data and builds a role model for each assigned role, plus a sorted, comma separated
  * Role string. UpdateUserDetailsFrom copies only part of that state into an existing instance, and
  * Clone relies on it, so anything it skips keeps its default in a clone. DisplayName, ToString and
- * IsFilterByText derive display and search text from the name fields.
+ * IsFilterByText derive display and search text from the name fields. CertificateSubject derives
+ * display text from CommonName, OrganizationalUnit and Organization, and follows changes to them.
  */
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.DrareDor.Components.Dialogs;
@@ -209,6 +210,7 @@
             set
             {
                 Set(ref _commonName, value);
+                UpdateCertificateSubject();
             }
         }
 
@@ -229,6 +231,7 @@
             set
             {
                 Set(ref _organization, value);
+                UpdateCertificateSubject();
             }
         }
 
@@ -247,6 +250,26 @@
             set
             {
                 Set(ref _organizationalUnit, value);
+                UpdateCertificateSubject();
+            }
+        }
+
+        private string _certificateSubject = string.Empty;
+
+        /// <summary>
+        /// Shows CommonName, OrganizationalUnit and Organization, in that order, as one line of
+        /// text, such as "CN=operator1, OU=Support, O=Example Org". Blank parts are left out, and no
+        /// parts give an empty string. Meant for display, not as input for certificate requests.
+        /// </summary>
+        public string CertificateSubject
+        {
+            get
+            {
+                return _certificateSubject;
+            }
+            private set
+            {
+                Set(ref _certificateSubject, value);
             }
         }
 
@@ -327,7 +350,7 @@
         /// <summary>
         /// Null is ignored. Profile fields, the editability flags, IsEnabled and Role are copied,
         /// but IsRestrictedUser, the permission flags, RolesList, CommonName, Organization and
-        /// OrganizationalUnit are not.
+        /// OrganizationalUnit are not, so CertificateSubject keeps its own value as well.
         /// </summary>
         public void UpdateUserDetailsFrom(DrareDorUserModel userDetails)
         {
@@ -416,6 +439,45 @@
             return new UserModelTagSelectorWrapper(this);
         }
 
+        /// <summary>
+        /// Characters that would make a value hard to tell apart from the text around it.
+        /// </summary>
+        private static readonly char[] SubjectSpecialChars = { ',', '+', '=', '"', ';' };
+
+        /// <summary>
+        /// Rebuilds CertificateSubject; the setter of each part calls this after storing its value.
+        /// </summary>
+        private void UpdateCertificateSubject()
+        {
+            var parts = new List<string>();
+            AddSubjectPart(parts, "CN", CommonName);
+            AddSubjectPart(parts, "OU", OrganizationalUnit);
+            AddSubjectPart(parts, "O", Organization);
+            CertificateSubject = string.Join(", ", parts);
+        }
+
+        private static void AddSubjectPart(List<string> parts, string label, string value)
+        {
+            // A label without a value would only look like broken data.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{label}={QuoteSubjectValue(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Puts a value with special characters in double quotes and doubles any quote inside it;
+        /// other values are returned as they are.
+        /// </summary>
+        private static string QuoteSubjectValue(string value)
+        {
+            if (value.IndexOfAny(SubjectSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private string _role;
         private bool _changePassword;
 
